When a PDF is imported, the name of an attached file is read only from the /F entry of its file specification. A specification that carries /UF, or only the older /DOS, /Mac or /Unix entries, yields the less exact name or fails with a null reference. The imported name should come from the best entry present, /UF first, and otherwise from the key the file is listed under. With no name at all, or no stream under /F in /EF, the target keeps what it has. Comparing and hashing such specifications must also work. /F itself stays readable as before.

The weak point is the single line in CopyPropertiesTo that sets the model's name from this.File.ToString(). It assumes that every file specification has an /F entry and that /F is the best name available. Neither holds for the PDF format. /UF was introduced precisely because /F cannot reliably carry arbitrary characters, and a dictionary may leave /F out when one of the platform entries /DOS, /Mac or /Unix is there. So I have two faults in one place: a poorer name than the document offers, and a NullReferenceException when /F is absent.

Take a specification with /F (resume.pdf) and /UF (résumé.pdf). Under the present line the imported name is resume.pdf, although the accented name is loaded into UnicodeFile and simply ignored. With the new lookup, /UF is asked first and the name becomes résumé.pdf. For plain names, where both entries hold the same text, the result is the same as today.

Now take a specification whose only name is /DOS (REPORT.PDF), listed in the name tree under the key att1. Today File is null and the ToString call throws, which probably takes the import of that document down with it or at least the access to the attachment. After the change, /UF and /F are skipped, /DOS answers, and the name is REPORT.PDF. If /DOS were missing as well, the name would be att1, because the Name property already holds the key and today only its doc comment admits that nobody reads it on import.

The three platform entries are not known to the class at all, so they have to be registered before they can be loaded. I register them the same way as /UF: optional reference properties with no value supplied. Nothing in the new code assigns them, so I expect them to stay out of exported dictionaries, just as other properties without a value probably do. That last part rests on the base class and deserves a check on an exported file.

For the order I choose /UF, /F, /DOS, /Mac, /Unix, then the key. /UF before /F follows the purpose of the two entries. The three platform entries are equivalent in standing, and I see no reason to guess the platform the document came from, so I keep the order in which the format lists them. The key comes last because it is an identifier for the tree, which often matches the file name but does not have to.

I considered the smallest repair, a null check that falls back from File to Name. It would stop the exception but would keep ignoring /UF, and it would hand out a tree key even where the specification states a real name in /DOS. I also considered filling File from the other entries after loading, which would leave CopyPropertiesTo as it is. That would blur what the document says: the go-to-remote and launch actions read AssociatedFile.File.Value themselves, and they should keep getting exactly the /F entry. A separate lookup that leaves the properties alone is safer.

The lookup is split into two small methods. GetFileNameEntries yields the entries in order of preference, and GetFileName returns the first text that is not empty. An entry that exists but is empty says nothing useful, so it is passed over like a missing one. This does change one odd case: a specification with an empty /F and nothing else gives an empty name today and gives the key afterwards. I think that is what the caller wants.

If there is no text anywhere, including the key, GetFileName returns null. I do not want to push null into the model's Name, since its setter may well reject it. CopyPropertiesTo therefore leaves the target's name alone in that case. This matches the rule that already stands a few lines below for Data, which is left as it was when /EF is missing.

The data line has a sibling problem. It checks EmbeddedFile for null but then goes straight to EmbeddedFile.File.Data. A specification without /F is exactly the kind whose /EF dictionary may file its stream under /UF or /DOS, so fixing only the name would move the exception five lines down. I extend the condition so that a missing /F stream is treated like a missing /EF. The stream under the other key is not read by this; doing that belongs to the collection type behind EmbeddedFile, and the comment says plainly that Data stays untouched.

Equality and hashing share the old assumption. Equals calls this.File.Equals and GetHashCode calls this.File.GetHashCode, and the comment even states that File must be non-null. Once a specification without /F is a legitimate import result, both would throw for it. I use the static object.Equals for File as is already done for UnicodeFile, and count a missing File as 0 in the hash.

That alone would make all specifications without /F and /UF equal to each other, so two attachments named A.TXT and B.TXT only through /DOS would be confused. When both main entries are missing on both sides, I compare the resolved names instead, and the hash follows the same name so that equal objects keep equal hashes. I restrict the fallback to that case so that objects which do have /F compare exactly as they do now, whatever their platform entries hold.

The hash values for existing objects do not move. With an /F hash of 1 and no /UF, the result is still 8993 + 23 = 9016. With no /F and a /UF hash of 1, the present code throws and the new one gives 8994. One thing to keep in mind is that an object hashed before its primitive is loaded may hash by its key and differently afterwards. At present such an object cannot be hashed at all, so nothing that works now gets worse.

One dependency I have to confirm is that PdfString.ToString decodes a text string with a byte order mark. The present code already relies on ToString for /F, which may carry such text too, so it probably does. If it did not, preferring /UF would produce garbled names, which makes this the first thing to test rather than something to assume.

The tests should pin down each step of the order: /UF over a differing /F, /F alone, each platform entry alone, an empty /UF with a usable /F, and only the key. Further cases are a specification with no name anywhere, where the target keeps its name, and an /EF without an /F stream, where Data is untouched. For equality I want two /DOS-only objects with the same and with different names, plus an unchanged comparison for objects with /F. A round trip of an attachment with a non-ASCII name would cover the decoding question from the outside.

@@ -1,11 +1,14 @@
 /*
  * Describes one attached file as a PDF dictionary with /Type, /F, /UF, /Desc, /AFRelationship and
- * an /EF dictionary that leads to the stream holding the file's bytes. On export,
+ * an /EF dictionary that leads to the stream holding the file's bytes. The older platform entries
+ * /DOS, /Mac and /Unix are read as well, but never filled on export. On export,
  * CopyPropertiesFrom builds that whole chain from a model EmbeddedFile. On import,
  * SetEmbeddedFileStreamPrimitive keeps the raw primitive, and CopyPropertiesTo later resolves it
  * through LoadFromStore before it reads the name and data. The store must therefore be set first,
- * or nothing is loaded. Equality and hashing look only at the two file-name strings.
+ * or nothing is loaded. GetFileName decides which entry names the file. Equality and hashing look
+ * at /F and /UF, and turn to the resolved name only when both of these are missing.
  */
+using System.Collections.Generic;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import.Parser;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Data;
@@ -22,6 +25,9 @@
         private const string DescName = "Desc";
         private const string FileName = "F";
         private const string UnicodeFileName = "UF";
+        private const string DosFileName = "DOS";
+        private const string MacFileName = "Mac";
+        private const string UnixFileName = "Unix";
         private const string AFRelationshipName = "AFRelationship";
         private const string DefaultTypeValue = "Filespec";
         private const string SupplementTypeValue = "Supplement";
@@ -32,6 +38,9 @@
         private readonly ReferenceLoadOnDemandProperty<PdfString> desc;
         private readonly ReferenceLoadOnDemandProperty<PdfString> file;
         private readonly ReferenceLoadOnDemandProperty<PdfString> unicodeFile;
+        private readonly ReferenceLoadOnDemandProperty<PdfString> dosFile;
+        private readonly ReferenceLoadOnDemandProperty<PdfString> macFile;
+        private readonly ReferenceLoadOnDemandProperty<PdfString> unixFile;
         private readonly ReferenceLoadOnDemandProperty<PdfName> afRelationship;
 
         /// <summary>
@@ -51,12 +60,18 @@
             this.desc = this.RegisterReferenceProperty<PdfString>(new PdfPropertyDescriptor(DescName));
             this.file = this.RegisterReferenceProperty<PdfString>(new PdfPropertyDescriptor(FileName));
             this.unicodeFile = this.RegisterReferenceProperty<PdfString>(new PdfPropertyDescriptor(UnicodeFileName));
+            // The platform entries are registered so that import can read them. A dictionary may use
+            // them in place of /F.
+            this.dosFile = this.RegisterReferenceProperty<PdfString>(new PdfPropertyDescriptor(DosFileName));
+            this.macFile = this.RegisterReferenceProperty<PdfString>(new PdfPropertyDescriptor(MacFileName));
+            this.unixFile = this.RegisterReferenceProperty<PdfString>(new PdfPropertyDescriptor(UnixFileName));
             this.afRelationship = this.RegisterReferenceProperty<PdfName>(new PdfPropertyDescriptor(AFRelationshipName));
         }
 
         /// <summary>
         /// Name is set by SetEmbeddedFileStreamPrimitive and CopyPropertiesFrom but is not
-        /// registered as a PDF property. CopyPropertiesTo takes the model's name from /F instead.
+        /// registered as a PDF property. On import it holds the key the file is listed under, and
+        /// GetFileName uses it only when no entry of the dictionary names the file.
         /// </summary>
         public string Name { get; internal set; }
 
@@ -122,6 +137,54 @@
             set
             {
                 this.unicodeFile.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The /DOS entry, an older way to name the file for one platform.
+        /// </summary>
+        public PdfString DosFile
+        {
+            get
+            {
+                return this.dosFile.GetValue();
+            }
+
+            set
+            {
+                this.dosFile.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The /Mac entry, an older way to name the file for one platform.
+        /// </summary>
+        public PdfString MacFile
+        {
+            get
+            {
+                return this.macFile.GetValue();
+            }
+
+            set
+            {
+                this.macFile.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The /Unix entry, an older way to name the file for one platform.
+        /// </summary>
+        public PdfString UnixFile
+        {
+            get
+            {
+                return this.unixFile.GetValue();
+            }
+
+            set
+            {
+                this.unixFile.SetValue(value);
             }
         }
 
@@ -144,12 +207,17 @@
             // EmbeddedFile, which the next lines read.
             this.LoadFromStore(reader, context);
             
-            // The model name comes from the /F string through ToString, not from /UF or from the
-            // Name property.
-            embeddedFile.Name = this.File.ToString();
-            // Without an /EF dictionary, the target's Data is left as it was and only the name is
-            // copied.
-            if (this.EmbeddedFile != null)
+            // When neither the dictionary nor the Name property holds any text, the target keeps
+            // the name it already has.
+            string fileName = this.GetFileName();
+            if (fileName != null)
+            {
+                embeddedFile.Name = fileName;
+            }
+
+            // Without an /EF dictionary, or without a stream under its /F key, the target's Data is
+            // left as it was and only the name is copied.
+            if (this.EmbeddedFile != null && this.EmbeddedFile.File != null)
             {
                 embeddedFile.Data = this.EmbeddedFile.File.Data;
             }
@@ -241,6 +309,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first entry that names the file, or the Name property when no
+        /// entry does. The result is null when there is no name at all. The stored primitive is not
+        /// loaded here, so LoadFromStore has to run before the entries can be taken into account.
+        /// </summary>
+        internal string GetFileName()
+        {
+            foreach (PdfString entry in this.GetFileNameEntries())
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // An entry without any text is passed over like a missing one.
+                string fileName = entry.ToString();
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            return string.IsNullOrEmpty(this.Name) ? null : this.Name;
+        }
+
+        /// <summary>
+        /// Lists the file-name entries from the most to the least preferred. Missing entries are
+        /// returned as null.
+        /// </summary>
+        private IEnumerable<PdfString> GetFileNameEntries()
+        {
+            // /UF can hold any character, while /F may be a reduced form of the same name.
+            yield return this.UnicodeFile;
+            yield return this.File;
+
+            yield return this.DosFile;
+            yield return this.MacFile;
+            yield return this.UnixFile;
+        }
+
         public override bool Equals(object obj)
         {
             AssociatedFileObject otherObject = obj as AssociatedFileObject;
@@ -250,9 +358,17 @@
                 return false;
             }
 
-            // Identity is taken from File and UnicodeFile only. The description, relationship and
-            // data do not count. File must be non-null on this instance.
-            bool areFilesEqual = this.File.Equals(otherObject.File) && object.Equals(this.UnicodeFile, otherObject.UnicodeFile);
+            // Identity is taken from File and UnicodeFile. The description, relationship and data
+            // do not count. Either string may be missing.
+            bool areFilesEqual = object.Equals(this.File, otherObject.File) && object.Equals(this.UnicodeFile, otherObject.UnicodeFile);
+
+            // With both strings missing on both sides, nothing has been compared yet, so the names
+            // found in the platform entries or in the Name property decide.
+            if (areFilesEqual && this.File == null && this.UnicodeFile == null)
+            {
+                areFilesEqual = string.Equals(this.GetFileName(), otherObject.GetFileName());
+            }
+
             return areFilesEqual;
         }
 
@@ -260,11 +376,19 @@
         {
             unchecked
             {
-                // Computes ((17 * 23) + F) * 23 + UF, which equals 8993 + 23*F + UF, with UF taken
-                // as 0 when UnicodeFile is null. The unchecked block lets the arithmetic wrap
+                int hashCode = 17;
+
+                if (this.File == null && this.UnicodeFile == null)
+                {
+                    // Equals compares the resolved names in this case, so the hash follows them.
+                    string fileName = this.GetFileName();
+                    return hashCode * 23 + (fileName == null ? 0 : fileName.GetHashCode());
+                }
+
+                // Computes ((17 * 23) + F) * 23 + UF, which equals 8993 + 23*F + UF, with F or UF
+                // taken as 0 when its string is null. The unchecked block lets the arithmetic wrap
                 // instead of throwing. Example: an F hash of 1 with no UF gives 8993 + 23 = 9016.
-                int hashCode = 17;
-                hashCode = hashCode * 23 + this.File.GetHashCode();
+                hashCode = hashCode * 23 + (this.File == null ? 0 : this.File.GetHashCode());
                 hashCode = hashCode * 23 + (this.UnicodeFile == null ? 0 : this.UnicodeFile.GetHashCode());
                 return hashCode;
             }
